Several money amounts on a contract row are text while others are numbers. Cash asset, total debit and the trading-fee balance, interest and fare are strings. Market value and the actual amount are doubles. Anyone who wants a total or a comparison has to parse the text themselves and cope with null, empty or formatted values. Most will forget a case. The row should give a single, consistent way to read each text amount as a number, with missing or unreadable text counting as zero. The bound text values and their formatting must stay as they are.

The row model stores every value through `GetValue`/`SetValue`. Five money fields are typed as `string`: `CashAsset`, `TotalDebit`, `RealCompactBalance`, `RealCompactInterest` and `RealCompactFare`. `MarketValueBegin` and `RealCompactAmount` are `double`. The comments on `CashAsset` and `RealCompactAmount` admit the mismatch and tell every caller to parse first and to expect null or empty text. That guidance is all there is. Each place that wants a sum has to write its own parse, and each one can handle empty text, culture or thousands separators differently.

The strings are not raw numbers either. The approval view model fills `CashAsset`, `RealCompactBalance` and `RealCompactFare` through `string.Format(balanceFormat, ...)`, so they hold display text produced with the current culture. It fills `RealCompactInterest` with whatever string the source had, but only inside `if (ar.CompactId == "!")`. A plain `double.Parse` throws on null or empty input, and it would not accept a currency symbol if the format adds one.

I want the row to read its own text amounts. I will add one small public method per string amount, each returning a `double`, plus one private static helper that does the parsing. The string properties stay exactly as they are. Bindings, formatting and every existing assignment keep working, and callers that already parse by hand are unaffected.

I am choosing methods rather than read-only properties on purpose. The row is a binding source. A new public property could appear as an extra column wherever columns are generated automatically, and it would never raise change notification when the underlying text changes, so a bound value would go stale. Methods stay out of binding and are evaluated fresh each time, which is what a summing loop needs. I am also leaving the types of the five properties alone. Changing `CashAsset` to `double` would break the `string.Format` assignments and any display that relies on the formatted text.

The helper returns 0 for null or whitespace. It then tries `double.TryParse` on the trimmed text with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`, and returns 0 when parsing fails. The current culture matches the one `string.Format` used to produce the text. `NumberStyles.Currency` accepts grouping separators, a decimal point, a sign, surrounding spaces and that culture's currency symbol, which covers the likely shapes of `balanceFormat`.

Treating unreadable text as zero is a deliberate choice for totals. One malformed row should not abort a sum over a whole grid. The trade-off is that a garbage value is silently ignored. I will state this in the mended comments so nobody mistakes a zero for a real balance. This needs `using System.Globalization;`.

Two comments become misleading once the methods exist. The `CashAsset` comment says to parse it before summing, and the `RealCompactAmount` comment says mixed totals need parsing first. I will point both at the new reads and state the zero rule. The comment on `MarketValueBegin` stays true. All the methods and the helper go in one block after `RealCompactFare`, next to the amounts they read.

Here is what the values look like under an en-US current culture. If `CashAsset` holds "1,234.50", a caller doing `double.Parse(CashAsset)` gets 1234.5, and the new cash read also gives 1234.5. If `TotalDebit` was never set and is null, the hand-written parse throws an `ArgumentNullException`, while the new debit read returns 0. If `RealCompactFare` is "" the old parse throws a `FormatException` and the new read returns 0. A total such as `RealCompactAmount` of 500 plus a fare text of "12.30" now sums to 512.3 without any caller-side parsing.

A test should pin down the following. Null, empty and whitespace all give 0. A grouped value such as "1,234.50" gives 1234.5 under a fixed culture. A negative value such as "-3.25" keeps its sign. Text like "n/a" gives 0 rather than throwing. Setting a string property and then reading its numeric counterpart reflects the new text, with no cached value. The test should set the thread culture explicitly, because the parse follows the current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtTrade.Models
@@ -77,8 +78,8 @@
         // 现金资产
         public string CashAsset
         {
-            // Money here is a string while MarketValueBegin is a double. Parse it before summing
-            // or comparing, and expect null or empty text.
+            // Money here is a string while MarketValueBegin is a double. Use GetCashAssetValue to
+            // sum or compare it; null, empty or unreadable text reads as zero there.
             get { return GetValue( () => CashAsset ); }
             set { SetValue( () => CashAsset, value ); }
         }
@@ -158,7 +159,8 @@
         public double RealCompactAmount
         {
             // The actual amount is a double while the balance, interest and fare below are
-            // strings. Totals that mix them need parsing first.
+            // strings. Totals that mix them should use the Get...Value reads, which treat null,
+            // empty or unreadable text as zero.
             get { return GetValue( () => RealCompactAmount ); }
             set { SetValue( () => RealCompactAmount, value ); }
         }
@@ -182,6 +184,48 @@
         {
             get { return GetValue( () => RealCompactFare ); }
             set { SetValue( () => RealCompactFare, value ); }
+        }
+
+        // 现金资产数值
+        public double GetCashAssetValue()
+        {
+            return ParseAmount( CashAsset );
+        }
+
+        // 总负债合计数值
+        public double GetTotalDebitValue()
+        {
+            return ParseAmount( TotalDebit );
+        }
+
+        // 交易费用余额数值
+        public double GetRealCompactBalanceValue()
+        {
+            return ParseAmount( RealCompactBalance );
+        }
+
+        // 交易费用利息支出数值
+        public double GetRealCompactInterestValue()
+        {
+            return ParseAmount( RealCompactInterest );
+        }
+
+        // 交易费用支出合计数值
+        public double GetRealCompactFareValue()
+        {
+            return ParseAmount( RealCompactFare );
+        }
+
+        // 金额文本转数值: null, empty or unreadable text gives zero
+        private static double ParseAmount( string text )
+        {
+            if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                return 0d;
+            }
+
+            double result;
+            return double.TryParse( text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out result ) ? result : 0d;
         }
 
         // 平仓标志
